Saving several rule groups of one module means one save per group, each with its own progress box and impact calculation. Callers should be able to save a set of groups in a single operation with one success result, while saving a single group keeps working as today.

SaveGroup accepts one RuleGroup and wraps it in a one-element array, because both UpdateRuleGroups and BeginUpdateRuleGroups take an array. The service signature therefore already has room for several groups, and only the facade narrows it to one. The setup wizard calls SaveGroup with use_gui true for a group, probably once for each group it has changed. In that pattern every call opens its own ServiceCallForm and, going by the comment on the synchronous call, calculates the impact again.

I add SaveGroups, which takes the array and carries the existing body, and SaveGroup becomes a one-line call to it with a one-element array. The alternative is a SaveGroups that loops over SaveGroup, but that keeps the repeated progress boxes and calculations, which are the whole cost. Duplicating the body would leave two copies of the timeout handling to keep in step. With three changed groups and use_gui true, a caller today makes three calls, each sending an array of length one behind its own form. With SaveGroups it makes one call that sends an array of length three behind one form. SaveGroup for a single group still sends an array of length one.

The retry after a timeout and re-login has to repeat the whole array, still with use_gui false, so it calls SaveGroups. An empty array returns true straight away, since opening a progress box and calling the service for nothing makes no sense. That check sits inside the try, so a null array ends up in the general catch instead of escaping to the caller. The opening comment speaks of saving a single group, so it has to change too.

The single boolean covers the whole set, so false does not say which group fails. Whether the service applies a set all or nothing still has to be checked before a caller relies on it. A test should pin down that three groups produce one update call with all three in order, that an empty array produces none and returns true, that a timeout followed by a successful login resends the full set, and that SaveGroup still sends exactly its one group.

@@ -1,7 +1,7 @@
 /*
- * Reads the rule groups of a module and the rules of one group, and saves a single group, through
+ * Reads the rule groups of a module and the rules of one group, and saves one or more groups, through
  * the rule-module service with the current user's session. Read failures are reported through
- * RuleGroupFacade_ErrorHandler and return null, with no retry; SaveGroup returns true only when
+ * RuleGroupFacade_ErrorHandler and return null, with no retry; the save methods return true only when
  * the update completes without throwing.
  */
 using System;
@@ -57,16 +57,26 @@
 
         public static bool SaveGroup(RuleGroup group, int moduleId, bool use_gui)
         {
+            return SaveGroups(new RuleGroup[] { group }, moduleId, use_gui);
+        }
+
+        // Saves several groups of the same module with one service call and one result.
+        public static bool SaveGroups(RuleGroup[] groups, int moduleId, bool use_gui)
+        {
             try
             {
-                // The service call takes an array, so the group is wrapped in a one-element array.
+                // Nothing to save, so neither the progress form nor the service is needed.
+                if (groups.Length == 0)
+                    return true;
+
+                // The service call takes an array, so all groups are sent together.
                 // With use_gui the update runs asynchronously behind a modal progress form,
                 // otherwise synchronously.
                 if (use_gui)
                 {
                     using (ServiceCallForm frm = new ServiceCallForm("Applying Rule group changes and calculating impact on report data...", false))
                     {
-                        System.IAsyncResult asyncResult = WebServiceFactory.ASMRuleModule.BeginUpdateRuleGroups(BaseFacade.UserProfile.Session, moduleId, new RuleGroup[] { group }, new System.AsyncCallback(frm.ServiceFinished), null);
+                        System.IAsyncResult asyncResult = WebServiceFactory.ASMRuleModule.BeginUpdateRuleGroups(BaseFacade.UserProfile.Session, moduleId, groups, new System.AsyncCallback(frm.ServiceFinished), null);
 
                         // show the progress box
                         frm.ShowDialog(null, asyncResult);
@@ -77,7 +87,7 @@
                 }
                 else
                 {
-                        WebServiceFactory.ASMRuleModule.UpdateRuleGroups(BaseFacade.UserProfile.Session, moduleId, new RuleGroup[] { group });  // update rule will calculate the impact anyway
+                        WebServiceFactory.ASMRuleModule.UpdateRuleGroups(BaseFacade.UserProfile.Session, moduleId, groups);  // update rule will calculate the impact anyway
                 }
                 return true;
             }
@@ -95,7 +105,7 @@
                 {
                     // After a timeout and successful re-login the save is repeated with use_gui
                     // set to false, so the retry runs synchronously without the progress form.
-                    return SaveGroup(group, moduleId, false);
+                    return SaveGroups(groups, moduleId, false);
                 }
 
                 string err_str = (use_gui) ? "There were errors saving rule group data" : "There were errors saving rule group data";
